The save action for business connections builds a record from whatever is posted and passes it on for storing, with no check of its own. The form treats type, name and connection string as required, yet a post with any of them blank, with an unknown type, or with a database version the form never offers goes straight through. Such a record is useless as a connection. Saving should refuse these posts, store nothing, stay on the form and show a notice headed by the label of the first field to correct. A blank version must stay acceptable, and valid posts must save as today.

Save currently does two things before storing. It refuses a user who holds neither the Create nor the Edit right, and then it constructs a BusinessConnection from BaseDetail.GetList() and gives it to BusinessConnectionHandler.Save. Between those two steps nothing looks at the values. The page therefore relies entirely on the browser having enforced the form, or on the handler catching a bad record later.

The browser is a weak place to rely on. A required marker on an input is a hint to the client, and a name made only of spaces often satisfies it. A post that is replayed, sent by a script or produced by a stale page does not go through the marker at all. The handler may have checks of its own, and that is worth confirming, but even then its SqlResult would probably describe a storage failure and not point at the field the user has to correct.

Take a post with a valid ConnectionType, a ConnectionName of three spaces and a filled ConnectionString. Under the present lines, a user with the Edit right passes the access check, the record is constructed with that blank name, and the handler is asked to store it. Under the new lines CheckFields reads the name, finds it blank, and Save returns a notice titled with Titles.Name before any BusinessConnection exists. The handler is never called.

A second example is ConnectionDataVersion=SQL9 with everything else in order. The form offers only SQL10, SQL11 and SQL12, yet today SQL9 travels to the handler like any other text. With the new check it matches none of the three codes, so the user gets a notice titled with Titles.DataVersion. The same post with SQL12 passes every condition and reaches the same constructor and handler call as before.

The version codes are the one part of this that needs some rearranging. They exist only as three Add calls inside the form, where Save cannot consult them. Writing the codes a second time in the check would work at first, but the next person to add a version would probably update the form and forget the check, and the page would then offer a choice it refuses to store. I prefer one list, DataVersions, that both sides read. The form loops over it and adds the same codes with the same labels in the same order, so the select does not change.

I considered putting the conditions directly in Save. Five refusals ahead of the storing code would bury what that method is for, so they go into a private method next to it. It returns a bool and hands the notice back through an out parameter, so Save needs a single condition and an early return. The out form also avoids using null to mean that everything is fine, and it follows the out declarations the class already uses when it parses an id.

The access check stays first. A user without either right should be told about the right, not about a blank name, and that user gets the same note as now whatever was posted. Only when that check passes do the field checks run, and only when those pass is the record constructed.

For the type, being a number is not sufficient. Enum.TryParse accepts any integer text that fits the underlying type, so a value such as 9999 would parse without naming a real member. That is why the parse is followed by Enum.IsDefined. I pass the parsed enum value and not an int, because IsDefined throws when it is given an integer of a different width from the underlying type, and I do not want to depend on what that type is. Parsing as an enum also accepts a member name, so a caller posting the name is not newly refused by this check.

The version is deliberately more lenient than the other three. A blank one is let through, because the form does not mark the version as required and a connection to something other than SQL Server may have no use for it. Only a non-blank code outside the list is refused. The comparison is exact, which is safe for the form because the select posts back the very codes it was given. A hand-made post with sql12 in lower case is refused, and I accept that, since it is not one of the offered codes.

Two posted values are left out on purpose. ConnectionCode is optional, so a blank there is legitimate. ConnectionDataType is chosen from a list that is probably configured per installation, and I would need to know how to look an index up in it before refusing anything. Guessing could block valid saves, so that one still goes to the handler unchecked. BusinessId is not judged either, because zero seems to be a meaningful value in these pages.

The user sees one notice at a time, for the first field that fails. The order is type, name, connection string and then version, so the required fields come before the optional one. The title of the notice is the same title constant the form uses as the label, which lets the user find the field without a new text resource. No navigation script is appended to a refusal, so the user is not sent away and the entered text should remain in the form to be corrected.

For the message I reuse existing entries: Messages.NullConfig for something missing and Messages.IllegalOperation for a value that is not recognised. I have not confirmed their exact wording in every language, so it should be read once in the running page. If either reads oddly beside a field label, a dedicated message would be a sensible follow-up, but the refusal itself does not depend on it. The notice call is the four-argument one Save already uses for success, with LogType.Fail in place of LogType.Save.

Nothing changes for callers. The business page hands its connection action to Draw with the user, the options, the parameters and the business id, and neither that signature nor the routing is affected. The posted field names and the stored values also stay as they are: I check the values without trimming or rewriting them, so a name with a trailing space is stored with that space just as it would be now. The comments describing the save flow and the version list are updated so they mention the check.

A test should pin each refusal separately: a missing type, a type number outside the enum, a blank name, a connection string of spaces only, and an unlisted version, each asserting that the handler is not called and that the notice carries the matching title. It should also pin the acceptances, namely a blank version and each of the three offered codes. One more case is worth having: a user with neither right who posts a blank name must still get the permission note. Finally, comparing the options in the version select with the codes that Save accepts would protect the reason for keeping a single list.

@@ -5,8 +5,9 @@
  * Show builds a grid from BusinessConnectionHandler.Loads, with edit and delete buttons whose URLs
  * hold bracketed column names. Insert and Edit both render the shared Form, which posts back to
  * BaseUrl so that the "save" action rebuilds a BusinessConnection from the posted fields and
- * stores it. Each page that changes data first checks the user's role through
- * RunOption.CheckAccess.
+ * stores it. Before that, CheckFields refuses posts whose required fields are blank or whose type
+ * or version is not one the form offers. Each page that changes data first checks the user's role
+ * through RunOption.CheckAccess.
  */
 using System;
 using System.Data;
@@ -24,6 +25,17 @@
     /// Draw.
     /// </summary>
     static string BaseUrl = Application.DefaultAdminUrl + "/business/Connection/";
+    /// <summary>
+    /// The database versions a connection can be saved with, as code and label pairs. Form offers
+    /// them as the version choices, and CheckFields refuses any other code, so a new version only
+    /// has to be added here.
+    /// </summary>
+    static readonly string[][] DataVersions = new string[][]
+    {
+        new string[] { "SQL10", "SQL Server 2008" },
+        new string[] { "SQL11", "SQL Server 2012" },
+        new string[] { "SQL12", "SQL Server 2014 and Upper" }
+    };
     #region Draw
     internal static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail, int BusinessId)
     {
@@ -166,6 +178,46 @@
             return UltraPage.ShowWarning(User, RunOption, ActionResult);
         }
     }
+    /// <summary>
+    /// Checks the posted fields of a connection before it is stored. Returns true when they can be
+    /// saved. Otherwise Notice holds the message for the first field to correct, titled with the
+    /// label that Form gives to that field.
+    /// </summary>
+    private static bool CheckFields(AdvUser User, Parameters BaseDetail, out ActionResult Notice)
+    {
+        // Type, name and connection string are the fields that Form marks as required.
+        string ConnectionType = BaseDetail.Get("ConnectionType");
+        if (string.IsNullOrWhiteSpace(ConnectionType))
+        {
+            Notice = JavaScript.ShowNotice(User, LogType.Fail, Titles.Type, Messages.NullConfig);
+            return false;
+        }
+        // TryParse accepts any integer, so the value must also be a member of the enum.
+        if (!Enum.TryParse(ConnectionType, out BusinessConnectionType TypeValue) || !Enum.IsDefined(typeof(BusinessConnectionType), TypeValue))
+        {
+            Notice = JavaScript.ShowNotice(User, LogType.Fail, Titles.Type, Messages.IllegalOperation);
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(BaseDetail.Get("ConnectionName")))
+        {
+            Notice = JavaScript.ShowNotice(User, LogType.Fail, Titles.Name, Messages.NullConfig);
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(BaseDetail.Get("ConnectionString")))
+        {
+            Notice = JavaScript.ShowNotice(User, LogType.Fail, Titles.Source, Messages.NullConfig);
+            return false;
+        }
+        // The version is optional. When one is posted, it must be a code that Form offers.
+        string DataVersion = BaseDetail.Get("ConnectionDataVersion");
+        if (!string.IsNullOrWhiteSpace(DataVersion) && !DataVersions.Any(Version => Version[0] == DataVersion))
+        {
+            Notice = JavaScript.ShowNotice(User, LogType.Fail, Titles.DataVersion, Messages.IllegalOperation);
+            return false;
+        }
+        Notice = default(ActionResult);
+        return true;
+    }
     private static ActionResult Save(AdvUser User, RunOption RunOption, Parameters BaseDetail, int BusinessId)
     {
         // One form posts both new and existing records, so either the Create or the Edit right is
@@ -173,6 +225,11 @@
         if (!RunOption.CheckAccess(User, AccessRole.Create) && !RunOption.CheckAccess(User, AccessRole.Edit))
         { return UltraPage.ShowNote(User, RunOption, ResultType.Permission, User.Title(Titles.NoEnough), User.Message(Messages.NoEnough)); }
 
+        // A post that cannot make a usable connection is answered with a notice. Nothing is stored
+        // and no navigation script is added, so the user stays on the form.
+        if (!CheckFields(User, BaseDetail, out ActionResult Notice))
+        { return Notice; }
+
         // The record is built straight from the posted fields, including the hidden
         // BusinessConnectionId and BusinessId that Form writes. BusinessConnectionHandler.Save
         // stores it and reports the outcome.
@@ -192,7 +249,8 @@
     /// <summary>
     /// Renders the editor for one connection, filled from Connection. Insert calls it with a blank
     /// record and Edit with a loaded one. The form posts to BaseUrl, and the Save button's "/save/"
-    /// action routes through Draw to Save.
+    /// action routes through Draw to Save. The fields marked as required here are checked again by
+    /// CheckFields when they are posted, so the two must be kept in step.
     /// </summary>
     private static ActionResult Form(AdvUser User, RunOption RunOption, BusinessConnection Connection)
     {
@@ -241,13 +299,14 @@
 
             AdvObjectItem ConnectionDataVersion = ResultItem.Items.Add("ConnectionDataVersion", ComponentType.Select);
             ConnectionDataVersion.Title = new AdvObjectPart(User.Title(Titles.DataVersion));
-            // The version choices are a fixed list of code and label pairs written in the code,
-            // not loaded from data.
+            // The version choices come from the fixed DataVersions list, the same one that
+            // CheckFields accepts codes from.
             using (JsonList DataVersionList = new JsonArray())
             {
-                DataVersionList.Add("SQL10", "SQL Server 2008");
-                DataVersionList.Add("SQL11", "SQL Server 2012");
-                DataVersionList.Add("SQL12", "SQL Server 2014 and Upper");
+                foreach (string[] DataVersion in DataVersions)
+                {
+                    DataVersionList.Add(DataVersion[0], DataVersion[1]);
+                }
                 ConnectionDataVersion.Data = UltraData.Create(User, RunOption, DataVersionList);
             }
             ConnectionDataVersion.Value = new ActionResult(Connection.ConnectionDataVersion);
